The credit position export leaves out the fees charged on today's buys and sells, although the position records already carry both figures. Anyone reconciling an exported sheet sees quantities and amounts but has to look up the costs elsewhere. Please include the buy fee and the sell fee as two further columns at the end, headed 买入费用 and 卖出费用, with two decimals like the amounts. The existing twelve columns must keep their headings, order and formatting. A column's heading and its content should also no longer be maintained in two separate places, where they can silently drift apart.

The export is described twice today. The static `columns` array lists twelve headings, and `FillRowFromRecord` assigns `row[0]` to `row[11]` by literal index. Nothing but discipline ties the two together, and the comment at the top of the file says as much: they must stay in matching order. The comment in the record initializer names the functional gap too, since the open and close fees are kept on the record but have no column in the export.

So the data is there and only the presentation is missing. A user who exports the positions gets the bought quantity and amount, the sold quantity and amount and the market value, but not what those trades cost. For a credit account, where someone is likely to reconcile the sheet against a statement, that is an odd omission, because the amounts alone do not give the full cost of the day's trades.

The smallest answer would be two more `Column` entries and two more assignments, `row[12]` and `row[13]`. That works, but it extends exactly the arrangement that makes this code fragile. If somebody later inserts a heading in the middle, every index after it has to be renumbered by hand, and a slip compiles cleanly and puts a sell amount under a buy heading. Since I have to touch both halves anyway, I prefer to join them.

My approach is a small private nested type, `ExportColumn`, that holds a header and a function from a `CPositionRecord` to its cell text. One static array, `exportColumns`, lists all fourteen in order. The `Column[]` returned for the table header is derived from it with `Array.ConvertAll`, and filling a row becomes a loop that writes `GetText(record)` at each index. A heading and its value then sit on the same line, and the position in the list is the only thing that decides the index in both places.

I considered putting each fee next to its amount, which reads a little more naturally. However, it would move 卖出数, 卖出金额 and 市值 to new positions, and anyone who processes the exported sheet by column position would quietly get different data. Appending 买入费用 and 卖出费用 after 市值 leaves columns zero to eleven where they are, so the fees take indexes 12 and 13.

Take a record with `CurrentQty` 1500, `TDTotalOpenQty` 1500, `TDTotalOpenAmt` 15000, `TDTotalOpenFee` 12.5, nothing sold and `StkValue` 15300. Under a culture with comma grouping, the present lines give "1,500" in cell 5, "1,500" in cell 7, "15,000.00" in cell 8, "0" in cell 9, "0.00" in cell 10 and "15,300.00" in cell 11, and the 12.5 appears nowhere. With the new lines those cells hold the same text, cell 12 holds "12.50" and cell 13 holds "0.00".

A second record with `TDTotalCloseQty` 200, `TDTotalCloseAmt` 2500 and `TDTotalCloseFee` 1234.5 currently shows "200" and "2,500.00" for the sale and stops there. Afterwards it also shows "1,234.50" under 卖出费用. I use "N2" for the fees because they are money, like the amounts, and a fee rounded to whole units would be useless. A fee of zero prints as "0.00", which matches how a zero amount is printed already, so I add no special blank for it.

The existing formatting details have to survive the move literally. The two amount headings end in a tab, which probably serves the width of the column, and I keep both tabs. The exchange is still translated through `GlobalConst.TransGlobalConstById` under "ExchID", and the buy/sell flag is still its raw char. The translation and the number formatting sit inside the functions, so they still run each time a row is filled. Neither the constants nor the culture are frozen when the class is first used.

There is one trap in the static fields. C# runs static field initializers in textual order, so `exportColumns` has to be declared above `columns`. The other way round, `Array.ConvertAll` would be handed null and the type would fail to initialize. A comment beside `columns` records this, because the order looks arbitrary to anyone tidying up. The array is still built once and the same instance is still returned, so the remark in `GetExportTableColumns` stays true and only gains where the array comes from.

The one thing outside this code that still has to be checked is how a `Row` gets its size. Most likely it follows the number of columns handed to the table, in which case indexes 12 and 13 simply exist. If some exporter assumed twelve cells, the write to `row[12]` would be the place where it shows. The account class creates this object as `new CPosition()` in a private field, and that keeps compiling and working, because the new type is private and the constructor keeps its form.

The comments need the same care as the code. The note at the top speaks of twelve columns and two lists in matching order, and the one in the initializer says that the fees have no column. Both would become false, so both have to describe the single list and the fee columns instead. The summary on `FillRowFromRecord` is very thin, and I let it say that the row follows the order of the column definitions.

A test should pin down the fourteen headings in order, including the two trailing tabs, and then one filled row from a record in which every quantity, amount and fee is a different number. Distinct values matter here, since swapped open and close fees would go unnoticed if both were zero. It should compare the first twelve cells with the text they have today, check that the last two carry the fees with two decimals, and confirm that a null row alongside a real record still throws `ArgumentNullException`.

@@ -1,8 +1,8 @@
 /*
  * Turns a credit account's position items from a history reply into CPositionRecord objects and
  * defines how they are exported. The base Update calls CreateRecord once per item and keeps the
- * non-null results. The static column array and FillRowFromRecord give twelve export columns that
- * must stay in matching order.
+ * non-null results. Every export column is declared once in exportColumns, with its header and its
+ * cell text side by side; the table header and FillRowFromRecord both follow that list.
  */
 using System;
 using Cubic.AssetReportWindow.Core;
@@ -18,6 +18,21 @@
     /// </summary>
     internal sealed class CPosition : HistoryPositionBase<CPositionRecord>
     {
+        /// <summary>
+        /// 导出列定义：表头及其取值方法
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            internal readonly string Header;
+            internal readonly Func<CPositionRecord, string> GetText;
+
+            internal ExportColumn(string header, Func<CPositionRecord, string> getText)
+            {
+                Header = header;
+                GetText = getText;
+            }
+        }
+
         /// <summary>
         /// "C" becomes PositionTypeName in the base class.
         /// </summary>
@@ -43,8 +58,7 @@
             CPositionRecord record = new CPositionRecord(DateTimeHelper.ToDateTime((long)item.OccurTime), (char)item.ExchID, (string)item.StkID,
                                                             (string)item.StkName)
             {
-                // The open and close fees are kept on the record but have no column in the export
-                // below.
+                // The open and close fees fill the last two columns of the export below.
                 BSType = (char)item.BSType,
                 CurrentQty = (long)item.CurrentQty,
                 UsableQty = (long)item.UsableQty,
@@ -66,20 +80,46 @@
         /// <returns></returns>
         protected override Column[] GetExportTableColumns()
         {
-            // The same static array instance is returned on every call.
+            // Built once from exportColumns; the same static array instance is returned on every
+            // call.
             return columns;
         }
 
         /// <summary>
+        /// 信用账户持仓导出列，按导出顺序排列
+        /// </summary>
+        private static readonly ExportColumn[] exportColumns = new[]
+        {
+            new ExportColumn("时间", r => r.Date.ToString("yyyy-MM-dd")),
+            // The exchange char is shown as the text that GlobalConst maps it to under "ExchID",
+            // not as the raw char.
+            new ExportColumn("市场", r => GlobalConst.TransGlobalConstById("ExchID", r.ExchID.ToString())),
+            new ExportColumn("证券代码", r => r.Code),
+            new ExportColumn("证券名称", r => r.Name),
+            // The buy/sell flag is exported as its raw char without translation.
+            new ExportColumn("方向", r => r.BSType.ToString()),
+            // Quantities use "N0", which groups digits and drops decimals (1500 becomes 1,500
+            // under comma grouping). Amounts, the market value and the fees use "N2".
+            new ExportColumn("持仓总数", r => r.CurrentQty.ToString("N0")),
+            new ExportColumn("可用数", r => r.UsableQty.ToString("N0")),
+            new ExportColumn("买入数", r => r.TDTotalOpenQty.ToString("N0")),
+            new ExportColumn("买入金额\t", r => r.TDTotalOpenAmt.ToString("N2")),
+            new ExportColumn("卖出数", r => r.TDTotalCloseQty.ToString("N0")),
+            new ExportColumn("卖出金额\t", r => r.TDTotalCloseAmt.ToString("N2")),
+            new ExportColumn("市值", r => r.StkValue.ToString("N2")),
+            // The fees come last so that the columns before them keep their positions.
+            new ExportColumn("买入费用", r => r.TDTotalOpenFee.ToString("N2")),
+            new ExportColumn("卖出费用", r => r.TDTotalCloseFee.ToString("N2"))
+        };
+
+        /// <summary>
         /// 信用账户持仓表格
         /// </summary>
-        private static readonly Column[] columns = new[] { new Column("时间"), new Column("市场"), new Column("证券代码"), 
-                                                           new Column("证券名称"), new Column("方向"), new Column("持仓总数"), 
-                                                           new Column("可用数"), new Column("买入数"), new Column("买入金额\t"),
-                                                           new Column("卖出数"), new Column("卖出金额\t"),new Column("市值")};
+        // Static fields are initialized in textual order, so this must stay below exportColumns.
+        private static readonly Column[] columns = Array.ConvertAll(exportColumns, c => new Column(c.Header));
 
         /// <summary>
-        /// 信用账户记录值
+        /// 按导出列定义的顺序填写一行信用账户记录值
         /// </summary>
         /// <param name="row">接收的目标表格</param>
         /// <param name="record">持仓记录</param>
@@ -95,23 +135,10 @@
             {
                 throw new ArgumentNullException("row");
             }
-            row[0] = record.Date.ToString("yyyy-MM-dd");
-            // The exchange char is shown as the text that GlobalConst maps it to under "ExchID",
-            // not as the raw char.
-            row[1] = GlobalConst.TransGlobalConstById("ExchID", record.ExchID.ToString());
-            row[2] = record.Code;
-            row[3] = record.Name;
-            // The buy/sell flag is exported as its raw char without translation.
-            row[4] = record.BSType.ToString();
-            // Quantities use "N0", which groups digits and drops decimals (1500 becomes 1,500
-            // under comma grouping). Amounts and the market value use "N2".
-            row[5] = record.CurrentQty.ToString("N0");
-            row[6] = record.UsableQty.ToString("N0");
-            row[7] = record.TDTotalOpenQty.ToString("N0");
-            row[8] = record.TDTotalOpenAmt.ToString("N2");
-            row[9] = record.TDTotalCloseQty.ToString("N0");
-            row[10] = record.TDTotalCloseAmt.ToString("N2");
-            row[11] = record.StkValue.ToString("N2");
+            for (int i = 0; i < exportColumns.Length; i++)
+            {
+                row[i] = exportColumns[i].GetText(record);
+            }
         }
     }
 }
